Texture lets callers write pixels with SetData, either the whole texture or a rectangle, but offers no way to read them back. Anyone who needs to inspect a texture today must call Lock, walk the stride-padded bits with unsafe code and remember to Unlock. Texture should offer a matching read operation that returns a tightly packed copy of the whole texture or of a given rectangle.

SetData takes a byte array, clips the requested bounds to textureBounds, locks just that region through LockCore, and copies rowSize bytes per row. It advances the target pointer by textureData.Stride and the source index by rowSize. There is no inverse. The only way to read pixels is the public Lock method, which hands out raw bits with a native stride. That leaves the caller to do the unsafe copy and the unlock bookkeeping that SetData already does for writes.

I want a GetData pair shaped exactly like the SetData pair. A parameterless overload uses textureBounds, and an overload takes a Rectangle2I. The bounded version runs the same checks as SetData: not disposed, native instance present, lockable, not already locked. It then intersects the bounds with textureBounds and locks only that rectangle through LockCore, so only the region being read is locked. The copy is the SetData loop mirrored: read from the locked bits, write into the array, move by Stride on the texture side and by rowSize on the array side. The result is packed row by row with no padding, in the same byte layout SetData accepts. Bytes read with GetData can therefore be written back with SetData on the same bounds. I do not want to return TextureBlockData or take a caller-supplied buffer; neither would match the way SetData is shaped.

For edge cases, bounds that miss the texture entirely leave an empty rectangle after Intersect. SetData simply returns in that case, so GetData returns a zero-length array rather than throwing. If LockCore fails it returns null, and SetData then quietly writes nothing. For a read, an all-zero array would be indistinguishable from real black transparent pixels, so GetData returns null instead and says so in its doc comment. I call Unlock in a finally block only after a successful lock. Unlock is a no-op when the texture is not locked anyway. Non-lockable textures throw the same InvalidOperationException as SetData, through AssertIsLockable.

Nothing else in the class changes. Lock, SetData, Clear and FromBitmap keep their behaviour, so existing callers are unaffected. Like SetData, the whole-texture overload covers textureBounds, which is the internal Size and may be larger than ImageSize on power-of-two or square-only devices. The doc comment says "texture contents" to stay honest about that.

Take an example: a texture whose Size is 4 by 4. SetData with bytes 0x44, 0x33, 0x22, 0x11, 0x88, 0x77, 0x66, 0x55 and the rectangle at (1, 1) of size 2 by 1 writes two pixels. Today there is no call that returns them. With the new method, GetData on that same rectangle returns those eight bytes in that order. GetData() on the whole texture returns 4 × 4 × Argb32Color.Size = 64 bytes, with those eight at offset 16 + 4 = 20. A rectangle at (10, 10) lies outside the texture and yields an empty array. A test should pin the round trip, the offset in the full read, the empty result and the exception for a non-lockable texture.

@@ -250,6 +250,14 @@
     }
 
     /// <summary>
+    /// Gets a copy of the texture contents.
+    /// </summary>
+    /// <returns>The texture contents, row by row without padding.</returns>
+    public Byte[] GetData() {
+      return this.GetData(this.textureBounds);
+    }
+
+    /// <summary>
     /// Change the texture contents to the specified data.
     /// </summary>
     /// <param name="data">The modifying value.</param>
@@ -295,6 +303,51 @@
       }
     }
 
+    /// <summary>
+    /// Gets a copy of the texture contents in the specified bounds.
+    /// </summary>
+    /// <param name="bounds">The reading bounds.</param>
+    /// <returns>
+    /// The texture contents, row by row without padding.
+    /// If the bounds do not overlap the texture, then this function returns an empty array.
+    /// If this texture can not be locked, then this function returns null.
+    /// </returns>
+    public unsafe Byte[] GetData(Rectangle2I bounds) {
+      this.AssertNotDisposed();
+      this.AssertNativeInstanceIsNotZero();
+      this.AssertIsLockable();
+      this.AssertNotLocked();
+
+      bounds.Intersect(this.textureBounds);
+      if (bounds.IsEmpty) {
+        return new Byte[0];
+      }
+
+      var textureData = this.LockCore(ref bounds);
+      if (textureData == null) {
+        return null;
+      }
+      try {
+        var rowSize = bounds.SizeX * Argb32Color.Size;
+        var data = new Byte[rowSize * bounds.SizeY];
+
+        var source = (Byte*)textureData.Bits;
+
+        var index = 0;
+        for (var y = 0; y < bounds.SizeY; y++) {
+          for (var x = 0; x < rowSize; x++) {
+            data[index + x] = source[x];
+          }
+          source += textureData.Stride;
+          index += rowSize;
+        }
+        return data;
+      }
+      finally {
+        this.Unlock();
+      }
+    }
+
     public void Update(Texture source, Rectangle2I bounds) {
       this.AssertNotDisposed();
       this.AssertNativeInstanceIsNotZero();
